The password confirmation dialog only copes with a clear yes or no from the server. If the reply is empty or is not valid JSON, pressing Confirm throws instead of telling the user anything. Pressing Confirm with nothing typed still sends a request, and a refusal then reads as if a password had been wrong. We want the user to be told which case they are in: nothing entered, password refused, or password could not be checked. In all three the dialog should stay open for another try, and no request should go out for an empty box.

The confirm handler has two endings today. It parses the reply straight into an object, reads data.Result, and either shows "Password verified", sets the flag and closes, or shows "Password verification failed" and leaves the dialog up. That works as long as the server really gave a verdict. Nothing in the handler allows for a reply that holds no verdict, and nothing looks at whether the user typed anything before the request is built.

The reply side is the more serious half. If Response is an empty string, JsonConvert.DeserializeObject returns null without complaint, and data.Result then throws a NullReferenceException. If Response is null, the parse call itself throws an ArgumentNullException. If it is an HTML error page from a proxy, the parser throws a JsonReaderException. The handler catches none of these, so the exception leaves the command. Unless the application has a global handler, which still has to be checked, that probably ends the program over a brief network problem.

The input side is milder but misleading. With an empty box the handler still converts SecurePassword and sends the request. If the server says no, the user reads "Password verification failed", which suggests a typing mistake when there was nothing to be mistaken about. SecurePassword is also a plain settable property with no initial value, so it can be null if Confirm runs before the view has assigned it. I treat null and zero length alike, show "Please enter your password", and return before anything is sent.

For the reply I want three results rather than two, so I add a small private enum, PasswordReply, with NoVerdict, Refused and Accepted, and a readReply method that maps the raw text onto it. A plain bool cannot carry the difference between "the server said no" and "the server said nothing usable". Folding the second into the first would stop the exception but would tell people their password is wrong when it may be perfectly right. A nullable bool would hold three states, but the branch in confirmPassword reads better with named values.

I considered wrapping the whole handler in one try and catch. It would be shorter, but it would also swallow faults from the request helper, from the notification call and from closing the window, and present them all as an unchecked password. Keeping the catch inside readReply and limiting it to JsonException covers exactly the malformed text. The null and blank cases are tested beforehand because they do not surface as a JsonException. The JSON text null gets its own check after parsing, since it parses cleanly and still yields no object.

Another option is to disable the Confirm button while the box is empty, by giving the command a condition. I decide against it because the view pushes the password into the view model from its code-behind, and if that happens in the button's own click handler, a disabled button could never be clicked and the dialog would be stuck. Checking at the moment of confirmation works whichever event the view uses.

Some inputs make the difference concrete. With the reply {"Result":true} the present lines verify the password and close the dialog, and the new lines do the same through Accepted. With {"Result":false} both show "Password verification failed" and stay open. With an empty string the present lines throw at data.Result, while the new ones get NoVerdict and show "Password could not be checked, please try again". With <html> the parser throws today, and afterwards the user sees that same message. With an empty box a request goes out today, and afterwards none does.

A well-formed object without a Result member should still count as a refusal, because the flag keeps its default of false and readReply returns Refused. I leave that alone: it is what happens now, and a different reading would be a guess about what the server means. The new message uses the same Warning type and layout as the refusal, so it sits naturally beside it. The request passes true for handleError, so the helper may well show a notice of its own on a failed call; that has to be checked, but two notices are still better than an exception.

The callers depend on one thing only. They read passwordValidated once the dialog is done and treat false as not confirmed. The flag is still set only in the accepted branch and still before closeWindow, so cancelling after a missing, refused or unchecked password leaves it false. The header comment mentions only success and failure, so it needs to describe the further outcomes as well.

A test should pin down the mapping from reply text to outcome: a true flag, a false flag, null, an empty string, broken JSON and the literal null, checking that only the first one sets passwordValidated. It should also check that confirming with a null or zero-length SecurePassword sends nothing and leaves the window open. The helper and the notification service are called statically, so probably the broader test needs some seam around them, which I leave out of this work.

@@ -2,7 +2,8 @@
  * Confirms the current user's password against the auth API from a small dialog, and records
  * success in passwordValidated for the caller to read once the dialog closes. The SecureString is
  * turned into plain text only for the request. On success the flag is set before the window
- * closes; on failure the dialog stays open for another try.
+ * closes; otherwise the dialog stays open for another try, and the notification says whether the
+ * password was missing, was refused, or could not be checked.
  */
 using Newtonsoft.Json;
 using SpecialOrders_Calnetec.ViewModels.Common;
@@ -36,6 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// What the API reply says about the password. NoVerdict means the reply was missing or
+        /// unreadable, so the password may still be right.
+        /// </summary>
+        private enum PasswordReply
+        {
+            NoVerdict,
+            Refused,
+            Accepted
+        }
+
         Window currentWindow;
 
         public PasswordValidationViewModel(Window curWindow)
@@ -50,6 +62,13 @@
 
         private void confirmPassword()
         {
+            // With nothing typed there is nothing to check, so no request is sent.
+            if (SecurePassword == null || SecurePassword.Length == 0)
+            {
+                ServiceManager.ShowNotification("Please enter your password", NotificationType.Warning, "", NotificationLayout.Default);
+                return;
+            }
+
             // The password travels as the last argument; the login, content and pharmacy-code
             // arguments are empty.
             string Response = Utility.callCalnetecAPI(
@@ -63,10 +82,9 @@
                    Utility.SecureStringToPlainText(SecurePassword) //informationOne
                    );
 
-            // Only the Result flag of the parsed reply is read.
-            var data = JsonConvert.DeserializeObject<calnetecResponse>(Response);
+            PasswordReply reply = readReply(Response);
 
-            if (data.Result)
+            if (reply == PasswordReply.Accepted)
             {
                 ServiceManager.ShowNotification("Password verified", NotificationType.Information, "", NotificationLayout.Default);
 
@@ -75,11 +93,44 @@
                 passwordValidated = true;
                 closeWindow();
             }
+            else if (reply == PasswordReply.NoVerdict)
+            {
+                ServiceManager.ShowNotification("Password could not be checked, please try again", NotificationType.Warning, "", NotificationLayout.Default);
+            }
             else
             {
                 ServiceManager.ShowNotification("Password verification failed", NotificationType.Warning, "", NotificationLayout.Default);
             }
 
+        }
+
+        /// <summary>
+        /// Sorts the API reply into accepted, refused or no verdict. Only the Result flag of the
+        /// parsed reply is read.
+        /// </summary>
+        private static PasswordReply readReply(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return PasswordReply.NoVerdict;
+            }
+
+            try
+            {
+                var data = JsonConvert.DeserializeObject<calnetecResponse>(response);
+
+                // The JSON text null parses without an error but yields no object.
+                if (data == null)
+                {
+                    return PasswordReply.NoVerdict;
+                }
+
+                return data.Result ? PasswordReply.Accepted : PasswordReply.Refused;
+            }
+            catch (JsonException)
+            {
+                return PasswordReply.NoVerdict;
+            }
         }
 
         private void closeWindow()
